GET_LANG_WSTRING keeps showing the phrase from an earlier successful run when a later request fails. If LANG_CODE or STRING_NAME has the wrong type, STATUS changes to the error code but LOCALIZED_STRING still holds the old text. When the service reports a lookup error, whatever it put in its out parameter is written to the output anyway. An HMI that binds to LOCALIZED_STRING can therefore display a wrong phrase next to an error status. Whenever STATUS reports an invalid input or a failed lookup, LOCALIZED_STRING should be empty. The exception path, which updates neither output, should stay as it is.

ExecuteAsync writes STATUS on every normal path, but it writes LOCALIZED_STRING on only one of them. The two type-check branches set STATUS to LangFBErrorCode.LangCodeInvalidType or StringIdInvalidType and never touch the output. The comment in the else branch says so plainly: the error branches leave LOCALIZED_STRING unchanged from the previous run. The valid branch calls GetStringResource and then always copies localizedString into LOCALIZED_STRING.s, whatever ErrorCode came back. So the output string and the status can disagree in two ways.

A concrete case: a block first resolves a key and LOCALIZED_STRING holds that phrase. On the next request LANG_CODE is wired to a DINT. IsAnyString(LANG_CODE) is false and STATUS becomes code 20, but LOCALIZED_STRING still holds the old phrase. A panel that shows the string without checking STATUS keeps showing a message that no longer belongs to the request. With the change, the same request gives STATUS 20 and an empty LOCALIZED_STRING. The BYTE STRING_NAME case behaves the same way: code 21 today with the stale phrase, code 21 and an empty string afterwards.

The lookup-error case is less obvious. GetStringResource returns its ErrorCode and fills an out string. On failure that string is probably empty, but nothing in this block relies on that. It may hold a fallback or partial value, and the block passes it through unchanged. The block already has its own idea of success: GetServiceResult treats values from 0 up to and including 9 as success and anything else as a failure. Using that same range to decide whether the phrase is published keeps the output consistent with what the base class is told. A code of 10 or above, or a negative one, then means an empty LOCALIZED_STRING. Codes 0 to 9 copy the phrase as today, so any warning-like codes in that range keep their text.

I don't want that range written twice. I'll put the comparison into a small static helper and use it both in GetServiceResult and after the service call. GetServiceResult's behaviour stays exactly as it is: the same bounds, returning 0 inside the range and the raw value outside it. I'll also add a second private helper that empties the output. It uses IecWString.Copy with string.Empty, the same call the block already uses to write the buffer, so the three failure spots share one line of intent.

I considered calling LOCALIZED_STRING.Init() to clear the buffer, as __Init does. Init is the initialisation routine of the WSTRING1024 wrapper and may do more than reset the content, so running it on every failed request seems the wrong tool. Copying an empty string through the same path the success case uses is predictable, and it only affects the string content.

A second option is to clear the output unconditionally at the top of ExecuteAsync. That would also wipe it on the exception path and on the uninitialised-service path. Those paths are deliberately different. The catch block documents that STATUS keeps its previous value, and it does not call SetOutputs. Outputs are probably published through SetOutputs, so clearing there would probably not even reach the caller, and it would break the pairing of "old STATUS, old string" that the exception path keeps today. The cold-restart path does not execute a request at all. So the clearing belongs only where STATUS is actually rewritten with an error: the two type branches and the failed lookup.

Ordering inside the valid branch stays as it is. CopyStringFromAny still runs only after both type checks pass, because it reads the Any as a string. The service call and the STATUS = (ushort)ret assignment stay where they are. Only the copy becomes conditional on IsSuccessCode((int)ret). ErrorCode is already cast to ushort for STATUS, so an int cast is just as valid. The comment that claims the error branches leave LOCALIZED_STRING unchanged becomes false and has to be rewritten. The class summary and the doc on LOCALIZED_STRING should also state that the output is empty when STATUS reports an input or lookup error, since that is now part of the block's contract.

Existing uses keep working. A freshly initialised block already has an empty LOCALIZED_STRING after __Init. The chained test requests with a DINT LANG_CODE and a BYTE STRING_NAME therefore still see STATUS 20 and 21 with an empty string. The difference only shows once a block has resolved a phrase before failing.

A test should pin down three things on the same instance. First, resolve a valid key so LOCALIZED_STRING is non-empty. Then pass a non-string LANG_CODE and assert STATUS is 20 and the string is empty. Then resolve again and pass a non-string STRING_NAME, asserting STATUS 21 and an empty string. A fourth case with an unknown key should assert that a lookup code of 10 or above comes with an empty output. A known key should still yield its phrase with a status below 10.

@@ -16,6 +16,8 @@
     /// Both inputs must be ANY_STRING; otherwise STATUS reports the invalid input.
     /// To avoid delays at runtime the resources of the language should be cached
     /// before the localized strings are requested.
+    /// If STATUS reports an invalid input or a failed lookup, LOCALIZED_STRING is empty
+    /// instead of holding the phrase of an earlier request.
     /// </summary>
     [FunctionBlock]
     [NotOverridable]
@@ -40,7 +42,7 @@
         [DataType("WORD")]
         public ushort STATUS;
         /// <summary>
-        /// Found localized output STRING.
+        /// Found localized output STRING; empty when STATUS reports an input or lookup error.
         /// </summary>
         [Output]
         [DataType("WSTRING")]
@@ -81,6 +83,26 @@
             // before a copy is attempted.
             return (Eclr.Pcos.TypeInfo.IsIecWString(s.pRuntimeTypeHandle) || Eclr.Pcos.TypeInfo.IsIecString(s.pRuntimeTypeHandle));
         }
+
+        /// <summary>
+        /// Helper method to check result codes.
+        /// </summary>
+        /// <param name="code">Result code of the input check or of the lookup.</param>
+        /// <returns>True, if the code lies in the range 0 to 9 that counts as success.</returns>
+        private static bool IsSuccessCode(int code)
+        {
+            return code >= 0 && code < 10;
+        }
+
+        /// <summary>
+        /// Helper method to empty the localized output.
+        /// </summary>
+        private void ClearLocalizedString()
+        {
+            // An empty phrase is written so that a failed request never shows the phrase of an
+            // earlier run next to its error code.
+            IecWString.Copy(string.Empty, out LOCALIZED_STRING.s);
+        }
         
         /// <summary>
         /// This method is invoked by the runtime every time the code is to be executed.
@@ -94,7 +116,7 @@
         /// <inheritdoc/>        
         public override int GetServiceResult()
         {
-			if (serviceResultValue >= 0 && serviceResultValue < 10)
+			if (IsSuccessCode(serviceResultValue))
 			{
 				return 0;
 			}
@@ -122,15 +144,17 @@
 					if(!IsAnyString(LANG_CODE))
 					{
 						STATUS = (ushort)LangFBErrorCode.LangCodeInvalidType;
+						ClearLocalizedString();
 					}
 					else if(!IsAnyString(STRING_NAME))
 					{
 						STATUS = (ushort)LangFBErrorCode.StringIdInvalidType;
+						ClearLocalizedString();
 					}
 					else
 					{
-						// The error branches never call the service and leave LOCALIZED_STRING
-						// unchanged from the previous run.
+						// The error branches never call the service; they empty LOCALIZED_STRING
+						// instead of keeping the phrase of the previous run.
 						string langCode = string.Empty;
 						string stringName = string.Empty;
 						string localizedString = string.Empty;
@@ -141,9 +165,18 @@
 						CopyStringFromAny(STRING_NAME, ref stringName);
 						
 						Evlarel.Services.Ehmi.Services.ErrorCode ret = service.GetStringResource(langCode, stringName, out localizedString);
-						// The result is copied into a wide buffer with a capacity of 1024
-						// characters.
-						IecWString.Copy(localizedString, out LOCALIZED_STRING.s);
+						if (IsSuccessCode((int)ret))
+						{
+							// The result is copied into a wide buffer with a capacity of 1024
+							// characters.
+							IecWString.Copy(localizedString, out LOCALIZED_STRING.s);
+						}
+						else
+						{
+							// A failed lookup gives no phrase, whatever the service left in its
+							// out parameter.
+							ClearLocalizedString();
+						}
 						
 						STATUS = (ushort)ret;
 					}
